The dispatcher is meant to carry callbacks of zero to three arguments, and it has a three-argument Notify and a three-argument listener type, but there is no way to subscribe or unsubscribe a three-argument callback. A component that needs to send three values has to pack them into a struct or split the event. Every three-argument notification finds nothing it can call and quietly does nothing. Please make three-argument callbacks registrable and removable, with the same duplicate and removal rules as the other arities, so the existing three-argument notification actually reaches listeners.

The hub keeps one static list of IListener per event name. Each arity from zero to two has a matching trio: AddListener wraps the Action in the right Listener type after a duplicate check, RemoveListener drops the first equal delegate, and Notify walks a snapshot, casts each entry back and invokes it inside a try that swallows exceptions. The three-argument case is incomplete. Notify<T1, T2, T3> exists and casts to Listener<T1, T2, T3>, and that class exists too, but there is no AddListener<T1, T2, T3> or RemoveListener<T1, T2, T3>. Since s_Listeners is private, nothing outside this class can ever put a Listener<T1, T2, T3> into a list.

So Notify<T1, T2, T3> can only ever hit one of two cases today. Either the name is unknown or its list is empty and nothing happens, or the list holds listeners of another arity, every cast throws InvalidCastException, and the catch drops it. For example, after AddListener<int, bool>("X", f), a call to Notify<int, bool, string>("X", 1, true, "a") throws inside the loop for f, the catch discards it, and no callback runs. No three-argument callback can be delivered at all.

The fix is to complete the trio in the same shape as the others. AddListener<T1, T2, T3> looks the name up. If it exists, it casts each entry to Listener<T1, T2, T3> and returns early when Cb == action. Otherwise it creates and stores a fresh list under the name. Then it appends a new Listener<T1, T2, T3>. RemoveListener<T1, T2, T3> looks the name up, finds the first entry whose Cb equals the action, removes it and stops. An unknown name or callback is ignored. With these in place, AddListener<int, bool, string>("X", g) followed by Notify<int, bool, string>("X", 1, true, "a") calls g(1, true, "a") once.

I considered pulling the repeated bodies into one generic helper that takes a predicate or factory, since the file now has four near-identical add and remove pairs. That would touch every existing overload for no behavioural gain. It would also change where the InvalidCastException for mixed arities comes from, which a test already depends on for the single-argument case. Copying the established pattern keeps the new overloads obviously consistent with their siblings and leaves the others alone.

Mixing arities stays as strict as before. If a name already holds one- or two-argument listeners, the duplicate check in AddListener<T1, T2, T3> casts them to Listener<T1, T2, T3>. That cast throws InvalidCastException to the caller, since there is no try around it, exactly as AddListener<int> does today on a name holding other types. RemoveListener<T1, T2, T3> behaves the same way on a mixed list. Registration uses delegate equality, so passing the same method group twice adds it once. A capturing lambda created anew counts as a different callback, matching the comment on the parameterless overload.

Nothing already in the file changes behaviour. The existing overloads keep their bodies, and the calls the program makes with zero, one and two arguments resolve to the same overloads as before. The new generic overloads need three type arguments, or an Action with three parameters, to be chosen. Notify<T1, T2, T3> itself stays as it is. I only extend its summary to say which registration it pairs with, so the comment no longer reads as if that pairing were already possible. The new AddListener gets a summary in the style of the two-argument one.

Tests should pin the following. After a three-argument registration, a three-argument notification delivers all three values in order. Registering the same method group twice still gives a single invocation. Removing it stops delivery, and removing an unknown callback or name does nothing. Adding a three-argument listener under a name that already holds a single-argument listener throws InvalidCastException, matching the existing test for the one-argument form. A test should also check that a throwing three-argument listener does not stop the next one. That behaviour comes from the existing Notify<T1, T2, T3>, but it was untestable until now.

Because the dictionary is static and never cleared, such tests should use distinct event names. Otherwise listeners left over from one case would run in another.

@@ -283,8 +283,50 @@
 
 
     /// <summary>
+    /// The three-argument variant, with the same duplicate check and storage as the two-argument
+    /// form but using Listener&lt;T1, T2, T3&gt;, which is what Notify&lt;T1, T2, T3&gt; expects.
+    /// </summary>
+    public static void AddListener<T1, T2, T3>(string eventName, System.Action<T1, T2, T3> action)
+    {
+        List<IListener> listeners;
+        if (s_Listeners.TryGetValue(eventName, out listeners))
+        {
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                if (((Listener<T1, T2, T3>)listeners[i]).Cb == action)
+                    return;
+            }
+        }
+        else
+        {
+            listeners = new List<IListener>();
+            s_Listeners.Add(eventName, listeners);
+        }
+
+        var listener = new Listener<T1, T2, T3>(action);
+        listeners.Add(listener);
+    }
+
+    public static void RemoveListener<T1, T2, T3>(string eventName, System.Action<T1, T2, T3> action)
+    {
+        List<IListener> listeners;
+        if (s_Listeners.TryGetValue(eventName, out listeners))
+        {
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                if (((Listener<T1, T2, T3>)listeners[i]).Cb == action)
+                {
+                    listeners.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The three-argument dispatch; like the other overloads it walks a snapshot, drops exceptions
-    /// and casts each entry, here to Listener&lt;T1, T2, T3&gt;.
+    /// and casts each entry, here to the Listener&lt;T1, T2, T3&gt; stored by
+    /// AddListener&lt;T1, T2, T3&gt;.
     /// </summary>
     public static void Notify<T1, T2, T3>(string eventName, T1 t1, T2 t2, T3 t3)
     {
